Clue children whose renderer has two materials can't keep the second material's own highlight. On startup the second material's rim color and emission strength are blanked and never stored. When the clue is looked at, the second material just gets the first material's rim color and emission value. A model whose second material was tuned to glow differently, in another tint or at another strength, loses that tuning. I'd like an opt-in, per-child setting that lets the second material highlight and fade with its own original values. Children that don't use it should behave exactly as they do now.

Right now the component treats the second material as a slave to the first. In Awake it reads `_RimColor` and `_EmissionPower` from `mat` into `highlightColor` and `emissiveMax`, and then blanks them. For `mat2` it only blanks the same properties and stores nothing. Later, LookOn sets `mat2`'s rim to `highlightColor`, the first material's color. Update takes the value it just lerped for `mat` and writes that same `newValue` into `mat2`, both while fading up and while cooling down. Whatever the artist put into the second material's rim color and emission power is thrown away at Awake and can never come back.

That is usually the right choice, because most two-material children are meant to flash as one object. Sometimes it isn't. A prop might have a body and a separate trim material, where the trim's rim color or emission strength was picked on purpose to read differently. Nothing in the class lets that survive today. The header comment even promises "the same rim color and emission highlight as its parent clue", and that is exactly the limitation.

I want a public bool on the component, `keepSecondMaterialColors`, defaulting to false. Unity exposes public fields in the inspector, so this is the natural way to give a per-child option here. Clue only calls LookOn and LookOff on its list of children, and other code only builds that list, so nothing outside has to change. Leaving the default at false keeps every existing child working the way it does now.

With the toggle there has to be something to restore, so Awake needs to capture the second material's values before blanking them. I'll add `highlightColor2` and `emissiveMax2` next to their first-material counterparts and fill them inside the existing `mat2` guards. `emissiveMax2` gets the same treatment as `emissiveMax`: if the stored power is zero or negative it falls back to 0.9. A second material authored with zero emission still glows when highlighted, the same as the first one does. Both values are captured whether or not the toggle is set. That's harmless and means the toggle only has to be consulted where the values are used.

LookOn is the simple part. The `mat2` rim color becomes `highlightColor2` when the toggle is on and stays `highlightColor` when it is off. LookOff sets black on both materials either way, so it needs nothing.

Update is where the real work is. Today the second material never has a value of its own; it receives the first material's value. With the toggle on, the second material has to track its own emission. In the fade-up branch, I'll read `mat2`'s current `_EmissionPower`, lerp it toward `emissiveMax2` with the same `Time.deltaTime*1f` rate, and write it back. With the toggle off, the branch still writes `newValue` into `mat2` exactly as before.

The cool-down branch is subtler, because it owns the end condition. At the moment `coolDown` clears as soon as the first material's value drops below 0.01. If the two materials fade independently, they reach that threshold on different frames. The lerp toward zero scales the current value by roughly the same factor each frame, so a second material that started higher stays above 0.01 for longer. If I kept the old end condition, the second material would be left stuck at a small, visible glow once `coolDown` went false.

So I'll compute a `newValue2` alongside `newValue`. It is equal to `newValue` unless the toggle is on and `mat2` has the property, in which case it is lerped from `mat2`'s own current value. Each value snaps to zero once it drops below 0.01, and `coolDown` clears only when both are zero. In the default case `newValue2` is just a copy of `newValue`, so both snap on the same frame. The cool-down ends on exactly the frame it does today, and `mat2` gets exactly the value it gets today.

I considered making `emissiveMax2` simply a scale on the shared `newValue`, say `newValue * emissiveMax2 / emissiveMax`. That would avoid a second lerp, but it ties the second material's curve to the first material's current value in a way that breaks if `emissiveMax` is small. It also still couples the two if LookOn comes in halfway through a fade. Reading each material's own current value and lerping it keeps the code shaped the way it already is, and each material behaves like an independent copy of the existing easing.

One edge case stays as it is. `lookedOn` and `coolDown` are still set only when `mat` itself has `_EmissionPower`, and Update still reads `mat`'s value unconditionally inside those branches. A child whose first material lacks emission but whose second has it still won't glow. Supporting that would mean reworking the flags and guarding every `mat.GetFloat`, which is a different change. The task is about preserving the second material's own values where the highlight already runs. A second material that lacks `_RimColor` or `_EmissionPower` is already skipped by the existing `HasProperty` checks, so the toggle adds no new failure there.

Take an example. `mat` has rim red and emission power 0.5, and `mat2` has rim blue and emission power 2. Today, Awake stores red and 0.5 and blanks `mat2`, losing blue and 2. After LookOn, `mat2`'s rim is red, and over the following frames its emission follows `mat` toward 0.5. With the toggle on, Awake also stores blue and 2. LookOn paints `mat2` blue, and its emission climbs toward 2 while `mat`'s climbs toward 0.5. Now suppose LookOff happens once both have settled and frames run at 0.02 seconds. Each cool-down frame multiplies both by about 0.96. `mat` crosses 0.01 noticeably before `mat2` does, and `coolDown` stays true until `mat2` has crossed too, at which point both sit at exactly zero. With the toggle off, the same inputs produce the old result: red rim on both, and `mat2` emission always equal to `mat`'s.

A test should pin down three things. With the toggle off, the second material's rim and emission match the first material's on every frame, as before. With it on, after LookOn the second material's rim equals its own original color and its emission approaches its own stored maximum. After LookOff with the toggle on and a larger second maximum, `coolDown` stays set until both materials read zero. I'll also amend the header comment so it no longer claims the second material always mirrors the first, and mentions the option.

@@ -2,19 +2,26 @@
  * Gives a child object the same rim color and emission highlight as its parent clue, with no
  * input, sound or standing checks. Awake stores and blanks the values, and LookOn and LookOff,
  * called by Clue for each listed child, set the rim color and the flags. Update then eases
- * emission up or down exactly as Clue does.
+ * emission up or down exactly as Clue does. A second material normally copies the first
+ * material's rim color and emission; keepSecondMaterialColors lets it keep its own instead.
  */
 using UnityEngine;
 
 public class ClueChild : MonoBehaviour
 {
 
+	// When set, a second material highlights with its own original rim color and emission
+	// strength instead of copying the first material's.
+	public bool keepSecondMaterialColors = false;
+
 	Color highlightColor;
+	Color highlightColor2;
 	Material mat;
 	Material mat2;
 
 
 	float emissiveMax;
+	float emissiveMax2;
 	bool lookedOn;
 	bool coolDown;
 
@@ -40,10 +47,13 @@
 			
 			if(mat2.HasProperty("_RimColor")){
 				
+				highlightColor2 = mat2.GetColor("_RimColor");
 				mat2.SetColor("_RimColor",Color.black);
 			}
 			
 			if(mat2.HasProperty("_EmissionPower")){
+				emissiveMax2 = mat2.GetFloat("_EmissionPower");
+				if(emissiveMax2<=0){emissiveMax2 = 0.9f;}
 				mat2.SetFloat("_EmissionPower",0);
 			}
 			
@@ -62,22 +72,39 @@
 			mat.SetFloat("_EmissionPower",newValue);
 			
 			if(mat2!=null && mat2.HasProperty("_EmissionPower")){
-				mat2.SetFloat("_EmissionPower",newValue);
+				if(keepSecondMaterialColors){
+					float newValue2 = mat2.GetFloat("_EmissionPower");
+					newValue2 = Mathf.Lerp(newValue2,emissiveMax2,Time.deltaTime*1f);
+					mat2.SetFloat("_EmissionPower",newValue2);
+				}else{
+					mat2.SetFloat("_EmissionPower",newValue);
+				}
 			}
 		}else if(coolDown){
 			float newValue = mat.GetFloat("_EmissionPower");
 			
 			newValue = Mathf.Lerp(newValue,0,Time.deltaTime*2f);
 			
+			// Without keepSecondMaterialColors the second material simply mirrors the first.
+			float newValue2 = newValue;
+			if(keepSecondMaterialColors && mat2!=null && mat2.HasProperty("_EmissionPower")){
+				newValue2 = Mathf.Lerp(mat2.GetFloat("_EmissionPower"),0,Time.deltaTime*2f);
+			}
+			
 			if(newValue<0.01f){
 				newValue=0;
+			}
+			if(newValue2<0.01f){
+				newValue2=0;
+			}
+			if(newValue==0 && newValue2==0){
 				coolDown = false;
 			}
 			
 			mat.SetFloat("_EmissionPower",newValue);
 			
 			if(mat2!=null && mat2.HasProperty("_EmissionPower")){
-				mat2.SetFloat("_EmissionPower",newValue);
+				mat2.SetFloat("_EmissionPower",newValue2);
 			}
 		}
 		
@@ -98,7 +125,7 @@
 		}
 		
 		if (mat2 != null && mat2.HasProperty ("_RimColor")) {
-			mat2.SetColor ("_RimColor", highlightColor);
+			mat2.SetColor ("_RimColor", keepSecondMaterialColors ? highlightColor2 : highlightColor);
 		}
 
 	}
